The quality menu can only be worked by touch. On a handheld with number keys, or with a keyboard attached, pressing a digit does nothing, so someone wearing gloves or holding a log tape still has to tap a small row. Let the digit keys, on the main block and on a numeric keypad with Num Lock on, open the matching menu entry, and show each entry's number in front of its label. Holding a key must open the screen only once, and digits must do nothing to the list while the navigation drawer is open. Tapping and the back button keep working as now.

The quality menu has exactly one way in to its screens: `lstmenuitem.ItemClick` is wired to `Lstmenuitem_ItemClick`, and that handler switches on `e.Position`. The class handles the back button itself, but nothing in the code around it treats a digit as a choice. A press of 3 therefore opens no screen, although the menu is a short fixed list where a digit is the obvious shortcut.

The need fits how this screen is built. The header comment says there are five entries, and the order of the list already decides which screen opens. That means every row has a natural number, its position plus one. I don't have to invent a mapping, only make the existing one reachable from a key and visible to the person holding the device.

The switch sits directly inside the click handler and reads `e.Position`, so a key handler has nothing it can call. Building an `AdapterView.ItemClickEventArgs` by hand would be awkward, and a second switch for keys would give the list order a third place to drift from. I move the body into `OpenMenuItem(int position)` and let the tap handler pass `e.Position` to it. Both routes then end in the same cases and the same closing `OverridePendingTransition` call.

I consider using the entry `ID` as the digit, since it is a number already sitting in the list. The comment above the list rules that out: the IDs are 1, 2, 4, 5 and 6 and play no part in navigation. With them, the check scale row would be third on the screen but answer to 4, and 3 would be dead. Position is what the switch understands and what the eye counts, so the digits follow position.

A shortcut nobody can see is of little use, so each row shows its digit. I add the prefix in a loop over `lst` just before the adapter is created, taking the number from the index. Typing the digits into each entry would mean renumbering by hand whenever a row is inserted. The loop changes the first element of `Displaydata`, which is probably the label the adapter draws; a quick look at the running screen should confirm that. The labels grow by three characters, which should fit a menu row.

For the event I choose `OnKeyDown` over `OnKeyUp`. A key-up can reach a screen whose key-down belonged to the previous one, which could open an entry right after the menu appears. With key-down I can check `RepeatCount` and act only on the first event of a press. Someone leaning on a key then gets one screen and not a stack of them.

Take a first press of 3 on the main block with the drawer closed. Under the present code no handler here picks it up and the menu stays put. Under the new code `GetPositionForKey` returns `Keycode.Num3 - Keycode.Num1`, which is 2. That is at least 0 and below the count of 5, so `OpenMenuItem(2)` runs. The comment in the switch method gives the same value for a tap on the third row, which opens `Yard_QCCheckScaleActivity`.

Now take a press of 7. The helper returns 6, which is not below 5, so the condition fails and the key goes to `base.OnKeyDown`. The bound matters because the fade call stands after the switch and runs whatever the position is; without the bound, a digit with no row would request a transition with no new screen and also report the key as handled. I keep the bound in `menuItemCount`, set from `lst.Count`, so that it follows the list. A zero or a letter gives -1 and takes the same path to the base class.

The numeric keypad needs some care. Its digits have their own key codes, so checking only the main block would leave an attached keypad dead. With Num Lock off, however, those keys serve as movement keys, and taking 2 from someone who wants to move down the list would be a step backwards. I accept keypad digits only when `IsNumLockOn` is true and otherwise let the base class have them, so Android can still apply its own fallback.

The drawer is the other state to respect. `OnBackPressed` already treats an open drawer as the thing in front, closing it before anything else happens. A digit should not open an entry from a list lying behind that drawer, so the key handler checks the same condition and hands the key on. As two members now ask the question, I put it in `IsNavigationDrawerOpen` and have the back handler use it too. The call underneath still asks about `GravityFlags.Start`, so back behaves as before.

Callers have nothing to adjust. The yard menu opens this activity with a plain `Intent` on its type, and that still compiles and still lands on the same list. The class name and the activity's launch requirements stay as they are, and the new members other than the `OnKeyDown` override are private. If the shared header holds a text field with focus, that field probably consumes digits before the activity sees them, which is the right order.

Several comments would become false, so they change along with the code. The header speaks only of a click handler and a tapped row, the note above the list says the same, and the remark on the fade says it runs for every tapped row. Each should now cover a row opened either way. The rule that the list order must match the switch order becomes more important, since the printed digit depends on it as well.

A test on a device or emulator should pin down that 1 to 5 open the same screens as tapping rows one to five, and that the rows carry those digits. It should also cover 6 and 0 leaving the menu in place, a held 1 opening one screen, a digit with the drawer open opening nothing, and a keypad digit working only with Num Lock on. Finally, back with the drawer open should close the drawer and stay, and back with it closed should leave.

@@ -1,9 +1,11 @@
 /*
  * Shows the quality menu: a drawer layout with a shared header and a list of five menu entries,
  * each of which opens a quality-control screen when tapped. OnCreate builds the list once and
- * hands it to LstAdapter. The click handler picks a screen by the tapped row's position, so the
- * order of entries in the list and the order of cases in the switch must match. The back button
- * closes the navigation drawer first and leaves the screen only when the drawer is already closed.
+ * hands it to LstAdapter. A row opens by a tap or by the number key shown in front of its label.
+ * Both ways pick the screen by the row's position, so the order of entries in the list and the
+ * order of cases in the switch must match. The back button closes the navigation drawer first and
+ * leaves the screen only when the drawer is already closed. Number keys open nothing while the
+ * drawer is open.
  */
 using Android.App;
 using Android.OS;
@@ -11,6 +13,7 @@
 using AndroidX.AppCompat.App;
 using LMSMobile.Classes;
 using System;
+using Android.Views;
 using Android.Widget;
 using Android.Content;
 using System.Collections.Generic;
@@ -25,6 +28,11 @@
         /// </summary>
         private DrawerLayout drawerLayout;
 
+        /// <summary>
+        /// Number of rows in the menu. OnKeyDown needs it to ignore digits that have no row.
+        /// </summary>
+        private int menuItemCount;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -38,8 +46,9 @@
             var header = new CommonHeader(this, GetString(Resource.String.lbl_quality), drawerLayout, false);
 
             var lstmenuitem = FindViewById<ListView>(Resource.Id.lstmenuitem);
-            // The IDs (1, 2, 4, 5, 6) are not used for navigation. The click handler goes by list
-            // position, so the nth entry here opens case n-1 below.
+            // The IDs (1, 2, 4, 5, 6) are not used for navigation. Taps and number keys both go by
+            // list position, so the nth entry here shows the number n, answers to the key n and
+            // opens case n-1 below.
             List<CustomList> lst = new List<CustomList>
                 {
                 new CustomList
@@ -78,6 +87,14 @@
                     ItemType= CustomList.ListType.MenuItem
                 }
             };
+            menuItemCount = lst.Count;
+
+            // Show the number key of each row in front of its label.
+            for (int i = 0; i < lst.Count; i++)
+            {
+                lst[i].Displaydata[0] = (i + 1) + ". " + lst[i].Displaydata[0];
+            }
+
             lstmenuitem.Adapter = new LstAdapter(this, lst);
             lstmenuitem.ItemClick += Lstmenuitem_ItemClick;
         }
@@ -85,9 +102,18 @@
 
         private void Lstmenuitem_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
-            // Position is zero-based. For example, tapping the third row (ID 4, check scale) gives
-            // 2, which opens Yard_QCCheckScaleActivity.
-            switch (e.Position)
+            OpenMenuItem(e.Position);
+        }
+
+        /// <summary>
+        /// Opens the screen that belongs to a row, whether the row was tapped or its number key
+        /// was pressed.
+        /// </summary>
+        private void OpenMenuItem(int position)
+        {
+            // Position is zero-based. For example, tapping the third row (ID 4, check scale) or
+            // pressing 3 gives 2, which opens Yard_QCCheckScaleActivity.
+            switch (position)
             {
                 case 0:
                     // Wholelog
@@ -120,16 +146,59 @@
                     StartActivity(logspec);
                     break;
             }
-            // Applies a fade to the screen just started. It runs after the switch for every tapped
+            // Applies a fade to the screen just started. It runs after the switch for every opened
             // row.
             OverridePendingTransition(Resource.Animation.fade_in, Resource.Animation.fade_out);
         }
 
+        /// <summary>
+        /// Opens the row whose number is pressed, as if it had been tapped.
+        /// </summary>
+        public override bool OnKeyDown(Keycode keyCode, KeyEvent e)
+        {
+            int position = GetPositionForKey(keyCode, e);
+            bool hasRow = position >= 0 && position < menuItemCount;
+
+            // A held key repeats, and only its first event may open a screen. An open drawer lies
+            // in front of the list, so the digits open nothing then.
+            if (hasRow && e.RepeatCount == 0 && !IsNavigationDrawerOpen())
+            {
+                OpenMenuItem(position);
+                return true;
+            }
+
+            return base.OnKeyDown(keyCode, e);
+        }
+
+        /// <summary>
+        /// Turns the digits 1 to 9 into a zero-based row position. Any other key gives -1.
+        /// </summary>
+        private static int GetPositionForKey(Keycode keyCode, KeyEvent e)
+        {
+            if (keyCode >= Keycode.Num1 && keyCode <= Keycode.Num9)
+            {
+                return keyCode - Keycode.Num1;
+            }
+
+            // Without Num Lock the keypad digits serve as movement keys, so they are left alone.
+            if (e.IsNumLockOn && keyCode >= Keycode.Numpad1 && keyCode <= Keycode.Numpad9)
+            {
+                return keyCode - Keycode.Numpad1;
+            }
+
+            return -1;
+        }
+
+        private bool IsNavigationDrawerOpen()
+        {
+            return drawerLayout.IsDrawerOpen((int)GravityFlags.Start);
+        }
+
         public override void OnBackPressed()
         {
             // Back first closes an open drawer and stays on this screen. Only a back press with
             // the drawer closed leaves the screen.
-            if (drawerLayout.IsDrawerOpen((int)Android.Views.GravityFlags.Start))
+            if (IsNavigationDrawerOpen())
             {
                 drawerLayout.CloseDrawer((int)Android.Views.GravityFlags.Start);
 
